When borehole diagram settings are rebuilt from a settings task, a whole-number scale is used only if it was saved as an integer. The same number saved as a double, say 100.0 for ScaleVim or 50.0 for the flush-flow maximum, is dropped without a word and the constructor value stands in, so the diagram can be drawn at a scale nobody chose. Every whole-number scale should be honoured whichever of the two numeric types holds it. Fractional or out-of-range doubles should still be ignored, integers should keep priority, and type codes and double-valued settings should stay as they are.

GetBoreholeDiagramSettingFromTask fills a DiagramSettings from a bag of typed properties. For each whole-number scale it asks ContainsIntegerProperty for the key, reads the value with get_IntegerProperties and assigns it to the matching member. If the key is in the bag as a double, the integer test is false, the block is skipped and nothing records that a value was there. The comment above the first key says as much, and even uses ScaleVim saved as a double as its example.

The cause is that the code treats the storage type as part of the key's identity. For a scale, that is stricter than the meaning requires: 100 and 100.0 are the same scale. Whoever wrote the property may well have had a double in hand, since neighbouring settings such as density and applied load are stored that way. The flush-flow pair shows how easily this goes wrong, because its maximum is expected as an integer and its step as a double.

The effect is awkward because it is partial. With ScaleVim saved as 100.0 and ScaleSlb saved as the integer 50, the present lines set ScaleSlb to 50 and leave ScaleVim at whatever the constructor gave it. The result mixes chosen and unchosen scales, and nothing in it tells the two apart.

I want one rule for every whole-number scale: take the integer property if it exists, otherwise look for a double under the same key and take it if it is exactly a whole number that fits in an int. That covers the twelve keys from ScaleVim to the water content step, the ten from the qTqc maximum to the rate of penetration step, the two rate of turning keys and the flush-flow maximum. Twenty-five keys follow the same pattern today, so fixing only the two named in the comments would leave the same trap in the others.

Adding a second branch to each of the twenty-five blocks would work, but it would repeat the whole-number check twenty-five times, and one slip in a bound would be hard to spot. I prefer a single local reader, readWholeScale, which takes the key and an assignment. Each scale then becomes one line that still shows the full key next to the member it fills. That matters here because the names do not always line up: the key ending in HfAScale fills ScaleHfA, and the one ending in TauMax fills ScaleTauMax. Deriving one name from the other would break those.

The reader is a delegate inside the method rather than a separate private method because props is declared with var, and a separate method would have to name its type. A delegate simply captures props. Passing an assignment, instead of returning a value with a fallback, also means a member is written only when there is a usable value. A missing key therefore triggers no write at all, just as now, and I need not read the current member back or assume its exact type. The delegate and the floor check need the System namespace, so that import comes along.

Checking the integer first keeps current results intact. Any key that is stored as an integer today still takes the first branch and yields the same number. If a bag somehow holds both an integer and a double under one key, the integer wins, as it does now. The only difference is for a key that has no integer property but does have a double one.

For that case I take ScaleVim as 100.0. Under the present lines ContainsIntegerProperty is false and ScaleVim keeps its constructor value. Under the new lines the double is read, it lies within the int range, its floor equals itself, and 100 is assigned. A flush-flow maximum saved as 50.0 behaves the same way and becomes 50, whereas today it is skipped.

A fractional value is different. If a rate of turning maximum is stored as 2.5, no int represents it. Rounding to 2 or 3 would swap one silent surprise for another, so I leave the member alone, which is what happens today. I also want the comparison to be exact, with no tolerance: 99.999 is not obviously meant as 100, and guessing at intent does not belong in a settings reader.

The bounds need care because a cast from double to int outside the int range does not give a meaningful number. Testing that the value is at least int.MinValue and at most int.MaxValue before casting rules out something like 3000000000.0 as well as both infinities. NaN fails the first comparison, so it never reaches the cast either. The limits themselves are allowed, since both are exactly representable as doubles. I add no rule about zero or negative scales, because the integer path accepts them now and the double path should not be stricter than it.

I deliberately leave the drawing type codes out. DrawingCptType is an integer that selects a kind of drawing, not a quantity, and a double there is more likely a mistake than a different spelling of the same number. The comment above it should say so, otherwise someone will wonder why it does not go through the new reader. The settings already read as doubles, such as density, also stay put: accepting integers for them is the opposite conversion and a separate decision, and the comment on the density pair remains correct.

Several other comments would become false and have to change with the code. The one before ScaleVim claims that a value of another type is always skipped, the one before applied load says the preceding keys use integer properties, and the flush-flow one says a maximum of 50.0 is skipped. The method summary and the closing remark also need to allow for a key that is present but unusable, since such a key leaves its member untouched even though it is in the bag.

On the outside, the method keeps its signature, its null returns and the properties it looks up; nothing is written back to the task. The section diagram handler uses this class for the culture and the database adapter, and neither depends on how a scale is read. What a user may notice is that a settings task with scales saved as doubles now draws at those scales. That is the point of the work, but it does mean some existing tasks will probably look different from before.

A test should pin the rule on a few keys from different groups: an integer 100 gives 100, a double 100.0 gives 100, 2.5 leaves the constructor value, and so do NaN and 3000000000.0. One case with both types under the same key should confirm that the integer wins, and one with a double under the CPT drawing type should confirm that it is still ignored. Because the key strings are retyped in shorter calls, I would also run through all twenty-five keys with a distinct value each, so that a swapped maximum and step or a misspelt key cannot slip through.

@@ -6,6 +6,7 @@
  * CultureInfo used both for the drawing and for DbsAdapter. The culture always flows the same way:
  * GetEpsCode, then GetCultureInfo, then CreateBoreHoleDrawFromFeature or InitDbsAdapter.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using GeoSuite.Cad;
@@ -88,7 +89,8 @@
         /// Returns null for a null task, a tag other than the settings tag, a missing last
         /// execution or missing properties. Otherwise it returns a new DiagramSettings in which
         /// only the keys present in the property bag are overwritten. Every other member keeps the
-        /// value set by the DiagramSettings constructor.
+        /// value set by the DiagramSettings constructor, and so does a member whose key is present
+        /// but holds a value that the member cannot take.
         /// </summary>
         public static DiagramSettings GetBoreholeDiagramSettingFromTask(QuadriTaskDefinition taskDefinition)
         {
@@ -99,70 +101,37 @@
             if (null == lastExecution) return null;
             var props = lastExecution.Properties;
             if (null == props) return null;
-            // Each key is read only when it exists with the exact type this code expects: integer,
-            // double or boolean. A key stored under another type is silently skipped and its
-            // member keeps the constructor value. For example, a ScaleVim saved as a double is
-            // ignored here.
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleVim"))
-            {
-                int scaleAreal = props.get_IntegerProperties("BoreholeDiagramSettingsScaleVim");
-                setting.ScaleVim = scaleAreal;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleSlb"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleSlb");
-                setting.ScaleSlb = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleJb"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleJb");
-                setting.ScaleJb = scale;          
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsHfAScale"))
-            {
-                int scale =  props.get_IntegerProperties("BoreholeDiagramSettingsHfAScale");
-                setting.ScaleHfA = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleTrTrS"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleTrTrS");
-                setting.ScaleTrTrS = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleStepTrTrS"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleStepTrTrS");
-                setting.ScaleStepTrTrS = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsTauMax"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsTauMax");
-                setting.ScaleTauMax = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleTauStep"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleTauStep");
-                setting.ScaleTauStep = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleSensStMax"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleSensStMax");
-                setting.ScaleSensStMax = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleSensStStep"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleSensStStep");
-                setting.ScaleSensStStep = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleWaterContentMax"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleWaterContentMax");
-                setting.ScaleWaterContentMax = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleWaterContentStep"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleWaterContentStep");
-                setting.ScaleWaterContentStep = scale;
-            }
+            // Whole-number scales are read through this delegate. An integer property wins. Without
+            // one, a double is accepted when it is a whole number within the int range, so 100.0
+            // counts as 100 while 2.5 is skipped. All other keys are read only when they exist with
+            // the exact type expected below, and are silently skipped otherwise.
+            Action<string, Action<int>> readWholeScale = (key, assign) =>
+            {
+                if (props.ContainsIntegerProperty(key))
+                {
+                    assign(props.get_IntegerProperties(key));
+                }
+                else if (props.ContainsDoubleProperty(key))
+                {
+                    double value = props.get_DoubleProperties(key);
+                    if (value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value)
+                    {
+                        assign((int)value);
+                    }
+                }
+            };
+            readWholeScale("BoreholeDiagramSettingsScaleVim", v => setting.ScaleVim = v);
+            readWholeScale("BoreholeDiagramSettingsScaleSlb", v => setting.ScaleSlb = v);
+            readWholeScale("BoreholeDiagramSettingsScaleJb", v => setting.ScaleJb = v);
+            readWholeScale("BoreholeDiagramSettingsHfAScale", v => setting.ScaleHfA = v);
+            readWholeScale("BoreholeDiagramSettingsScaleTrTrS", v => setting.ScaleTrTrS = v);
+            readWholeScale("BoreholeDiagramSettingsScaleStepTrTrS", v => setting.ScaleStepTrTrS = v);
+            readWholeScale("BoreholeDiagramSettingsTauMax", v => setting.ScaleTauMax = v);
+            readWholeScale("BoreholeDiagramSettingsScaleTauStep", v => setting.ScaleTauStep = v);
+            readWholeScale("BoreholeDiagramSettingsScaleSensStMax", v => setting.ScaleSensStMax = v);
+            readWholeScale("BoreholeDiagramSettingsScaleSensStStep", v => setting.ScaleSensStStep = v);
+            readWholeScale("BoreholeDiagramSettingsScaleWaterContentMax", v => setting.ScaleWaterContentMax = v);
+            readWholeScale("BoreholeDiagramSettingsScaleWaterContentStep", v => setting.ScaleWaterContentStep = v);
             // The density pair is read as doubles, unlike the integer scale keys above. A density
             // value saved as an integer is not picked up.
             if (props.ContainsDoubleProperty("BoreholeDiagramSettingsScaleDensityMax"))
@@ -175,58 +144,18 @@
                 double scale = props.get_DoubleProperties("BoreholeDiagramSettingsScaleDensityStep");
                 setting.ScaleDensityStep = scale;
             }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleqTqcMax"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleqTqcMax");
-                setting.ScaleqTqcMax = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleqTqcStep"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleqTqcStep");
-                setting.ScaleqTqcStep = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScalefTfcMax"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScalefTfcMax");
-                setting.ScalefTfcMax = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScalefTfcStep"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScalefTfcStep");
-                setting.ScalefTfcStep = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScalePorePressureMax"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScalePorePressureMax");
-                setting.ScalePorePressureMax = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScalePorePressureStep"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScalePorePressureStep");
-                setting.ScalePorePressureStep = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScalePenetrationTimeMax"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScalePenetrationTimeMax");
-                setting.ScalePenetrationTimeMax = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScalePenetrationTimeStep"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScalePenetrationTimeStep");
-                setting.ScalePenetrationTimeStep = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleRateOfPenetrationMax"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleRateOfPenetrationMax");
-                setting.ScaleRateOfPenetrationMax = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleRateOfPenetrationStep"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleRateOfPenetrationStep");
-                setting.ScaleRateOfPenetrationStep = scale;
-            }
-            // The applied-load pair uses double properties. The penetration and rate keys just
-            // before it use integer properties.
+            readWholeScale("BoreholeDiagramSettingsScaleqTqcMax", v => setting.ScaleqTqcMax = v);
+            readWholeScale("BoreholeDiagramSettingsScaleqTqcStep", v => setting.ScaleqTqcStep = v);
+            readWholeScale("BoreholeDiagramSettingsScalefTfcMax", v => setting.ScalefTfcMax = v);
+            readWholeScale("BoreholeDiagramSettingsScalefTfcStep", v => setting.ScalefTfcStep = v);
+            readWholeScale("BoreholeDiagramSettingsScalePorePressureMax", v => setting.ScalePorePressureMax = v);
+            readWholeScale("BoreholeDiagramSettingsScalePorePressureStep", v => setting.ScalePorePressureStep = v);
+            readWholeScale("BoreholeDiagramSettingsScalePenetrationTimeMax", v => setting.ScalePenetrationTimeMax = v);
+            readWholeScale("BoreholeDiagramSettingsScalePenetrationTimeStep", v => setting.ScalePenetrationTimeStep = v);
+            readWholeScale("BoreholeDiagramSettingsScaleRateOfPenetrationMax", v => setting.ScaleRateOfPenetrationMax = v);
+            readWholeScale("BoreholeDiagramSettingsScaleRateOfPenetrationStep", v => setting.ScaleRateOfPenetrationStep = v);
+            // The applied-load pair uses double properties only and may be fractional. The
+            // penetration and rate keys just before it are whole-number scales.
             if (props.ContainsDoubleProperty("BoreholeDiagramSettingsScaleAppliedLoadMax"))
             {
                 double scale = props.get_DoubleProperties("BoreholeDiagramSettingsScaleAppliedLoadMax");
@@ -237,16 +166,8 @@
                 double scale = props.get_DoubleProperties("BoreholeDiagramSettingsScaleAppliedLoadStep");
                 setting.ScaleAppliedLoadStep = scale;
             }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleRateOfTurningMax"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleRateOfTurningMax");
-                setting.ScaleRateOfTurningMax = scale;
-            }
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleRateOfTurningStep"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleRateOfTurningStep");
-                setting.ScaleRateOfTurningStep = scale;
-            }
+            readWholeScale("BoreholeDiagramSettingsScaleRateOfTurningMax", v => setting.ScaleRateOfTurningMax = v);
+            readWholeScale("BoreholeDiagramSettingsScaleRateOfTurningStep", v => setting.ScaleRateOfTurningStep = v);
             if (props.ContainsDoubleProperty("BoreholeDiagramSettingsScaleFlushPressureMax"))
             {
                 double scale = props.get_DoubleProperties("BoreholeDiagramSettingsScaleFlushPressureMax");
@@ -257,14 +178,10 @@
                 double scale = props.get_DoubleProperties("BoreholeDiagramSettingsScaleFlushPressureStep");
                 setting.ScaleFlushPressureStep = scale;
             }
-            // The flush-flow pair mixes types. The max must be stored as an integer and the step
-            // as a double. For example, a max of 50 saved as an integer and a step of 2.5 saved as
-            // a double are both read, but a max saved as 50.0 is skipped.
-            if (props.ContainsIntegerProperty("BoreholeDiagramSettingsScaleFlushFlowMax"))
-            {
-                int scale = props.get_IntegerProperties("BoreholeDiagramSettingsScaleFlushFlowMax");
-                setting.ScaleFlushFlowMax = scale;
-            }
+            // The flush-flow pair mixes types. The max is a whole-number scale, so 50 saved as an
+            // integer and 50.0 saved as a double are both read. The step must be stored as a
+            // double, for example 2.5.
+            readWholeScale("BoreholeDiagramSettingsScaleFlushFlowMax", v => setting.ScaleFlushFlowMax = v);
             if (props.ContainsDoubleProperty("BoreholeDiagramSettingsScaleFlushFlowStep"))
             {
                 double scale = props.get_DoubleProperties("BoreholeDiagramSettingsScaleFlushFlowStep");
@@ -377,8 +294,8 @@
                 double scale = props.get_DoubleProperties("BoreholeDiagramSettingsScaleCPT");
                 setting.ScaleCPT = scale;
             }
-            // The CPT drawing type is an integer read as is. No range check is made before it is
-            // stored.
+            // The CPT drawing type is a code, not a scale, so only an integer property is read. No
+            // range check is made before it is stored.
             if (props.ContainsIntegerProperty("BoreholeDiagramSettingsDrawingCptType"))
             {
                 int drawingCptType = props.get_IntegerProperties("BoreholeDiagramSettingsDrawingCptType");
@@ -432,8 +349,8 @@
             }
 
 
-            // The result may be only partly filled. Any key missing from the bag leaves that
-            // member unchanged.
+            // The result may be only partly filled. Any key missing from the bag, or holding a
+            // value that its member cannot take, leaves that member unchanged.
             return setting;
 
         }
